The write, remove and bidirectional index rights of a termbase definition are handled unevenly. A caller can ask whether an index is writable or removable, but has no such question for bidirectional writing and must search the name list itself. The marking of indexes also repeats the same search for index levels three times over, so any change to which levels count has to be made in three places.

Rework this so that all three rights follow one rule, and let callers ask `isBidiWriteIndex(Index)` just as they ask the other two. The flags that marking sets on indexes must stay as they are today.

The definition keeps separate name lists for writing, removing and bidirectional writing, and turns them into flags on index levels. Two of those rights have a public question, `isWritableIndex` and `isRemovableIndex`, each of which looks up `index.Name` in its list. The third right has none. Its test sits inside `setBidiIndexes`, as a null check and a `Contains` call on the list taken from `BidiWriteIndexes`. The rule is the same in all three cases, but it is spelled out three times in two different shapes.

The second repetition is larger. `setNonWriteableIndexesReadOnly`, `setRemovableIndexes` and `setBidiIndexes` each fetch `EntryLevel.LevelListIterator`, loop on `MoveNext`, take `CurrentLevel()`, test for `Index` and cast. Only then does each do the one thing it exists for. In `setRemovableIndexes` that is a single assignment buried under a dozen lines of traversal. If the idea of which levels count as indexes ever changes, three loops have to change together, and nothing makes a missed one obvious.

So there are two shared pieces to pull out: which levels are the indexes of this definition, and whether an index name is in a given rights list. Once both exist, each marking method can say only what it marks and under which condition. The missing bidirectional question then costs almost nothing, because it is the same lookup against a different list, and `setBidiIndexes` becomes its first user.

For the lookup I want a private static helper, `isNameListed`, that takes the list and the index and returns `names != null && names.Contains( index.Name )`. The order matters. Today a null write list gives false without ever touching `index`, and a non-null list reads `index.Name`. The short circuit keeps both behaviours, so even an odd call with a null index and a null list still gives false, while a null index with a real list still fails on the name as it does now.

For the traversal I want a private property, `RootIndexes`, that gathers the matching levels into an `ArrayList` and returns it. I could instead write one walking method that takes a callback saying what to do with each index. That would need a delegate type and three small handler methods, which is more machinery than the problem deserves. A plain list lets each marking method stay an ordinary `foreach`, and it fits a file that already works with non-generic `IList` everywhere.

Another route would be to merge the three marking methods into one pass that sets every flag at once. I reject that because they are separate public virtual methods with separate names. Callers probably invoke them one by one, and a subclass may override only one of them. Keeping all three entry points and sharing what lies beneath them gives the same tidiness without changing who calls what.

The flags have different rules today, and I must not smooth those differences away. The read-only pass only ever sets `ReadOnly` to true and also calls `setChildrenReadOnly`. The removable pass assigns `Removable` either way. The bidirectional pass only ever sets `Bidi` to true. It is tempting to assign `Bidi` straight from the new question, as the removable pass does, but that would clear a `Bidi` value that was set some other way, which is a change of result nobody asked for. The condition therefore stays an `if`.

Take a write list of "English" and "German" and an index level named "French". Under the present lines `result` starts as false, the list is not null, `Contains` gives false, and the read-only pass sets `ReadOnly` to true and marks the children. Under the new lines `isNameListed` finds a non-null list, `Contains` gives false for "French", and the same two statements run. For "German" both versions answer true and leave the level alone.

Now take a bidirectional list holding only "German". At present the pass sets `Bidi` on the German index and skips French, but code outside that method has no matching question to ask. Afterwards `isBidiWriteIndex` answers true for German and false for French, and the pass marks exactly the same level. With a null list the present condition fails on its first half for every index. The new question gives false for every index too, so no `Bidi` flag is touched.

There is a small point about where the bidirectional list comes from. The present pass reads it through the `BidiWriteIndexes` property, while the other two checks use their fields directly. I keep the property in `isBidiWriteIndex`, so a subclass that overrides it still steers the marking. The property is now read once per index instead of once per pass, which should be harmless for a getter that hands back a list. Making the question virtual, like its two siblings, also means an override of it takes part in the marking, just as an override of `isWritableIndex` already does.

Gathering first and marking second shifts the timing slightly. Today a level is marked while the iterator is still in the middle of its walk; afterwards the walk finishes before any flag changes. When the walk completes, the levels, their order and the flags are the same, provided that setting a flag does not reshape the entry level's own list, which it probably does not. If the walk threw partway, the earlier levels would now stay unmarked rather than half the definition being marked. I find that the better outcome of the two.

I do not want to store the gathered list. `RootIndexes` builds it afresh on every read, so a level that joins the entry level between two passes is found by the next one, as it is now. Storing it would raise the question of when it goes stale, and the saving is small for what is probably a short list. The cast to `EntryLevel` also still happens on each pass, so a root of the wrong type fails at the same call as before, even when the rights list is null.

Existing callers need nothing new. The code that reads a definition from the server assigns `WriteIndexList`, `RemoveIndexList` and `BidiWriteIndexList` as `ArrayList` objects, and those setters are not part of this work. I leave the `MtixDefinition` interface alone, so other implementations of it are not forced to grow a method. The consequence is that the new question is available on the class and its subclasses, and code holding only the interface does not gain it; that can follow separately if it proves useful.

A test should pin down the flags first. With an entry level holding English, German and French indexes plus one level of another kind, I would set different names in each list, run all three passes, and check `ReadOnly`, `Removable` and `Bidi` per index, with the other level untouched. Then I would check `isBidiWriteIndex` for a listed name, an unlisted name and a null list. Last, an index whose `Bidi` is already true and whose name is not listed must still be true after `setBidiIndexes`, since that is the rule most easily lost in a cleanup like this.

@@ -92,14 +92,7 @@
 		/// </summary>
 		public virtual bool isWritableIndex(Index index)
 		{
-			bool result = false;
-
-			if( _writeIndexList != null )
-			{
-				result = _writeIndexList.Contains( index.Name );
-			}
-
-			return result;
+			return isNameListed( _writeIndexList, index );
 		}
 
 		/// <summary>
@@ -107,14 +100,16 @@
 		/// </summary>
 		public virtual bool isRemovableIndex(Index index)
 		{
-			bool result = false;
-
-			if( _removeIndexList != null )
-			{
-				result = _removeIndexList.Contains( index.Name );
-			}
-
-			return result;
+			return isNameListed( _removeIndexList, index );
+		}
+
+		/// <summary>
+		/// Same name lookup as isWritableIndex, against the bidirectional write list. It answers
+		/// from the list alone and does not look at the Bidi flag of the index.
+		/// </summary>
+		public virtual bool isBidiWriteIndex(Index index)
+		{
+			return isNameListed( BidiWriteIndexes, index );
 		}
 
 		#region ServerDefinition implementations
@@ -136,89 +131,97 @@
 		/// </summary>
 		public virtual void setNonWriteableIndexesReadOnly()
 		{
-			DefinitionLevelListIterator iterator = EntryLevel.LevelListIterator;
-
-			while(iterator.MoveNext())
-			{
-				DefinitionLevel level = iterator.CurrentLevel();
-
-				if( level is Index)
+			foreach(Index indexLevel in RootIndexes)
+			{
+				if(!isWritableIndex(indexLevel))
 				{
-					Index indexLevel = (Index)level;
-					if(!isWritableIndex(indexLevel))
+					indexLevel.ReadOnly = true;
+					indexLevel.setChildrenReadOnly();
+				}
+			}
+		}
+		/// <summary>
+		/// Assigns true or false for every index, so a rerun after changing the removable list
+		/// brings all flags up to date.
+		/// </summary>
+		public virtual void setRemovableIndexes()
+		{
+			foreach(Index indexLevel in RootIndexes)
+			{
+				indexLevel.Removable = isRemovableIndex(indexLevel);
+			}
+		}
+		/// <summary>
+		/// Only ever sets Bidi to true; with a null bidi list no index is touched.
+		/// </summary>
+		public virtual void setBidiIndexes()
+		{
+			foreach(Index indexLevel in RootIndexes)
+			{
+				if(isBidiWriteIndex(indexLevel))
+				{
+					indexLevel.Bidi = true;
+				}
+			}
+		}
+
+		public virtual System.Collections.IList IndexList
+		{
+			set {_indexList = value;}
+		}
+		public virtual System.Collections.IList WriteIndexList
+		{
+			set {_writeIndexList = value;}
+		}
+		public virtual System.Collections.IList RemoveIndexList
+		{
+			set {_removeIndexList = value;}
+		}
+
+
+		#endregion DefinitionInfo implementations
+
+		/// <summary>
+		/// Throws InvalidCastException if the root level is not an EntryLevel.
+		/// </summary>
+		private EntryLevel EntryLevel
+		{
+			get {return (EntryLevel)RootLevel;}
+		}
+
+		/// <summary>
+		/// The Index levels directly under the root entry level, in the order of its level list.
+		/// Other kinds of level are left out and deeper levels are not searched. The list is built
+		/// anew on each read.
+		/// </summary>
+		private System.Collections.IList RootIndexes
+		{
+			get
+			{
+				System.Collections.IList rootIndexes = new System.Collections.ArrayList();
+				DefinitionLevelListIterator iterator = EntryLevel.LevelListIterator;
+
+				while(iterator.MoveNext())
+				{
+					DefinitionLevel level = iterator.CurrentLevel();
+
+					if( level is Index)
 					{
-						indexLevel.ReadOnly = true;
-						indexLevel.setChildrenReadOnly();
+						rootIndexes.Add(level);
 					}
 				}
-			}
-		}
-		/// <summary>
-		/// Assigns true or false for every index, so a rerun after changing the removable list
-		/// brings all flags up to date.
-		/// </summary>
-		public virtual void setRemovableIndexes()
-		{
-			DefinitionLevelListIterator iterator = EntryLevel.LevelListIterator;
-
-			while(iterator.MoveNext())
-			{
-				DefinitionLevel level = iterator.CurrentLevel();
-
-				if( level is Index)
-				{
-					Index indexLevel = (Index)level;
-
-					indexLevel.Removable = isRemovableIndex(indexLevel);
-				}
-			}
-		}
-		/// <summary>
-		/// Only ever sets Bidi to true; with a null bidi list no index is touched.
-		/// </summary>
-		public virtual void setBidiIndexes()
-		{
-			System.Collections.IList bidiIndexes = BidiWriteIndexes;
-			DefinitionLevelListIterator iterator = EntryLevel.LevelListIterator;
-
-			while(iterator.MoveNext())
-			{
-				DefinitionLevel level = iterator.CurrentLevel();
-
-				if( level is Index)
-				{
-					Index indexLevel = (Index)level;
-
-					if(bidiIndexes != null && bidiIndexes.Contains(indexLevel.Name))
-					{
-						indexLevel.Bidi = true;
-					}
-				}
-			}
-		}
-
-		public virtual System.Collections.IList IndexList
-		{
-			set {_indexList = value;}
-		}
-		public virtual System.Collections.IList WriteIndexList
-		{
-			set {_writeIndexList = value;}
-		}
-		public virtual System.Collections.IList RemoveIndexList
-		{
-			set {_removeIndexList = value;}
-		}
-
-
-		#endregion DefinitionInfo implementations
-
-		/// <summary>
-		/// Throws InvalidCastException if the root level is not an EntryLevel.
-		/// </summary>
-		private EntryLevel EntryLevel
-		{
-			get {return (EntryLevel)RootLevel;}
+
+				return rootIndexes;
+			}
+		}
+
+		/// <summary>
+		/// The one rule behind all index rights: an index qualifies if its Name is in the list,
+		/// and a null list qualifies no index.
+		/// </summary>
+		private static bool isNameListed(System.Collections.IList names, Index index)
+		{
+			return names != null && names.Contains( index.Name );
 		}
 	}
 }
